Report templates can print the days of an exam through dni_skusky only for final exams, and only as one span over all three parts. The corrective maturita, graduation and commission records also hold exam dates but do not understand that name.

Make dni_skusky work for all four. Graduation should use the work and exam dates, not the certificate date. Final exams should also offer dni_skusky_pisomna, dni_skusky_prakticka and dni_skusky_ustna. Corrective and graduation sittings, whose days may lie far apart, should offer dni_skusky_zoznam, listing each day once. Existing output, including datum_konania, must stay as it is.

The name dni_skusky is answered in one place today, the final exam getter. It walks six columns, the start and end of the written, practical and oral parts, takes the earliest and latest that are set, drops the times and prints either one date or a span. The calculation is tied to those six column names, so no other exam kind can use it, although the rule itself has nothing to do with final exams.

For the corrective maturita the lack is quiet. The summary of that getter says that anything unmatched gives an empty string, and dni_skusky is unmatched there. A template author who copies the field from a final exam form gets a blank and no hint why. The nearest thing available is datum_konania, which keeps only the latest p_cas, so a sitting spread over two days cannot be described properly.

For the graduation and commission exams an unmatched name ends at the raw column, as the comment at the top of the class says. There is probably no column called dni_skusky in either table, so the row indexer most likely throws. The data is there all the same: the graduation row has p_praca_datum and p_skuska_datum, and the commission row has p_datum.

The final exam has a smaller gap of its own. Its record stores a start and an end for each part, but the only span on offer runs across all of them. A form with a line for the written part has to be put together from two separate date fields, and then it prints the same date twice when the part takes a single day. The collapsing rule that avoids this already exists, it just cannot be pointed at two columns.

I could copy the block into each getter and change the column names. That would be the quickest way, but the rules about equal days and year boundaries would then live in four places and drift apart. I prefer to separate the two questions the block mixes: which dates belong to the exam, and how a set of dates is printed. Each getter answers the first, and shared helpers answer the second.

The common form is a sorted List<DateTime>. GetDatumyStlpcov builds it from named columns of any DataRow and skips nulls, which suits the final, graduation and commission exams. The corrective maturita is different because one sitting is several rows with one p_cas each, so GetDatumyOpravnejMaturity collects across the row array. With the list sorted, the first and last items are the bounds, and an empty list is the only sign needed that nothing is filled in.

GetRozpatieDni then takes over the present printing rules as they are. No dates give an empty string, one day gives the datum format, two different years give two full dates, and otherwise the start omits its year. Take a final exam with a written part from 3.6.2020 8:00 to 4.6.2020 12:00 and an oral part on 10.6.2020. Today dni_skusky gives "3.6. - 10.6.2020", and it gives exactly that under the new lines too, because the bounds and the final concatenation are the same.

With the same record, dni_skusky_pisomna is not recognised at present and goes on to the raw column. Under the new lines the part suffix is cut from the name, the columns p_pisomna_zaciatok and p_pisomna_koniec are read, and the result is "3.6. - 4.6.2020". I list the three part names explicitly instead of accepting anything that begins with dni_skusky. A mistyped part therefore keeps today's path and does not turn into a made-up column name.

A span is honest for a final exam part, whose two columns are bounds. It is less so for a corrective sitting. With p_cas values of 2.9.2020 9:00 and 9.9.2020 8:00, dni_skusky gives an empty string now and "2.9. - 9.9.2020" afterwards, which can be read as a whole week of examining. That is why I add dni_skusky_zoznam there, which prints each day in the datum format separated by a comma, probably "2.9.2020, 9.9.2020".

The list compares days and not moments, so three subjects examined on one morning give a single date. Because the input is sorted, comparing each day with the previous one is enough. The graduation exam gets the list as well, since its two dates are separate events. I leave it out for the final exam, where listing the bounds would hide the days between them, and for the commission exam, where one date makes it pointless.

For the graduation exam I have to decide what counts as an exam day. The same switch that formats p_praca_datum and p_skuska_datum also handles the certificate date, and taking all three would stretch the span to the day the paper is issued. Only the first two go in. Both are handed to GetDatumPropertyValue as raw values today, so they are probably DateTime columns like the ones the final exam casts; that is worth checking against the data set before release.

The datum_konania case has its own search for the latest p_cas. Once the corrective dates are collected in one helper, leaving that loop would mean two readings of the same column, so it takes the last item of the list. I keep the time of day in the list for this reason: the formatter receives the same full value as before, and only the day helpers strip it. The old loop also treats DateTime.MinValue as no date, so the collector skips that value and a sitting without any date still gives an empty string.

Nesting needs no extra work. The MaturitaOpravna head passes its remainder to the same getter with the next poradie, so dni_skusky behind it describes the following sitting. Callers use the four getters with the same signatures, and the helpers are private. If a list of property names is offered to template authors somewhere, the new names probably have to be put there separately; that still has to be checked.

Tests should pin down the final exam first: no dates, one day with two times, two days in one year, and a span over New Year, all compared with present output. Then come one part with only its start filled in, a graduation row whose certificate date is later than both exam dates, and a commission row with and without p_datum. For the corrective sitting I want rows out of date order, two rows on one day in the list, a null p_cas among filled ones, and datum_konania still giving the latest moment with its time.

@@ -5,7 +5,8 @@
  * their source table is loaded with FillReportTable, then call ParseProperty to split the property
  * into a head and a remainder. A known head is passed to the getter for the related object
  * (student, commission, date, subject, classroom); other names are matched directly, and the last
- * fallback is the raw column. NewReport clears the tables, years, caches and temporary QR files
+ * fallback is the raw column. The exam days (dni_skusky) are available for all four exam kinds and
+ * share one set of printing rules. NewReport clears the tables, years, caches and temporary QR files
  * before AddYear and AddTable build up a new report, and FillPlanPredmetLink rebuilds a derived
  * table that links each education plan to its subjects in order.
  */
@@ -22,7 +23,7 @@
         /// <summary>
         /// Reads a property of the corrective maturita rows that GetMaturitaOpravnaRows returns for
         /// the student, the repeat number (Opakovanie) and poradie. Values with a head go through
-        /// the switch, plain names go through the poradie and Predmety checks, and anything
+        /// the switch, plain names go through the dni_skusky, poradie and Predmety checks, and anything
         /// unmatched gives an empty string.
         /// </summary>
         public string GetMaturitaOpravnaPropertyValue(MaturitaFullRow mfr, string prop, string style, int poradie)
@@ -123,30 +124,29 @@
 
                         return "";
                     case "datum_konania":
-                        // Keeps the latest non-null p_cas across all corrective rows.
-                        // DateTime.MinValue marks that no date was found, and in that case the
-                        // method returns an empty string instead of formatting it.
-                        DateTime datum = DateTime.MinValue;
-                        foreach (MainDataSet.MaturitaOpravnaRow maturitaOpravnaRow in poleRow)
-                        {
-                            if (!maturitaOpravnaRow.Isp_casNull())
-                            {
-                                if (datum == DateTime.MinValue || datum.CompareTo(maturitaOpravnaRow.p_cas) < 0)
-                                {
-                                    datum = maturitaOpravnaRow.p_cas;
-                                }
-                            }
-                        }
-                        if (datum == DateTime.MinValue)
+                        // The list is sorted, so its last item is the latest p_cas across all
+                        // corrective rows. The time of day is kept for the formatter.
+                        List<DateTime> casy = GetDatumyOpravnejMaturity(poleRow);
+                        if (casy.Count == 0)
                         {
                             return "";
                         }
-                        return GetDatumPropertyValue(datum, strViacProp);
+                        return GetDatumPropertyValue(casy[casy.Count - 1], strViacProp);
                     case "MaturitaOpravna":
                         // A nested MaturitaOpravna head reads its remainder against the next
                         // poradie. This lets one template refer to the following sitting.
                         return GetMaturitaOpravnaPropertyValue(mfr, strViacProp, style, poradie + 1);
                 }
+            }
+            // The subjects of one sitting can be examined on days far apart, so the single days are
+            // offered next to the span.
+            if (prop == "dni_skusky")
+            {
+                return GetRozpatieDni(GetDatumyOpravnejMaturity(poleRow));
+            }
+            if (prop == "dni_skusky_zoznam")
+            {
+                return GetZoznamDni(GetDatumyOpravnejMaturity(poleRow));
             }
             if (prop.StartsWith("poradie"))
             {
@@ -304,6 +304,17 @@
                     case "Komisia":
                         return GetKomisiaZaverAbsolPropertyValue(m_Form.m_DataManag.FindKomisiaZaverAbsol(ToInt(row["KomisiaID"])), strViacProp);
                 }
+            }
+            // The exam days are the dates of the work and of the exam. The certificate date is not
+            // an exam day and is left out.
+            if (prop == "dni_skusky" || prop == "dni_skusky_zoznam")
+            {
+                List<DateTime> datumy = GetDatumyStlpcov(row, "p_praca_datum", "p_skuska_datum");
+                if (prop == "dni_skusky_zoznam")
+                {
+                    return GetZoznamDni(datumy);
+                }
+                return GetRozpatieDni(datumy);
             }
             // If the genitive-case preference is off and the property has no language suffix, the
             // genitive grade style is replaced by the nominative "Známka: slovo+rod". The column
@@ -374,7 +385,7 @@
         /// <summary>
         /// Reads a final-exam property from a DataRow using the same head dispatch as the
         /// graduation exam. It adds exam-part dates, a mark flag for the overall result, a span of
-        /// exam days and normalised overall-result text.
+        /// exam days (for the whole exam or for one part) and normalised overall-result text.
         /// </summary>
         public string GetZaverecnaSkuskaPropertyValue(DataRow row, string prop, string style)
         {
@@ -440,50 +451,20 @@
                         return "1";
                 }
             }
-            // Takes the earliest and latest of the six part timestamps that are not null. When
-            // none is set, the start stays at MaxValue and the end at MinValue, so the check below
-            // returns "".
+            // The bare name spans all three parts of the exam.
             if (prop == "dni_skusky")
             {
-                DateTime d_stt = DateTime.MaxValue;
-                DateTime d_end = DateTime.MinValue;
-
-                foreach (string prefix in new string[] { "p_pisomna_zaciatok", "p_pisomna_koniec", "p_prakticka_zaciatok", "p_prakticka_koniec", "p_ustna_zaciatok", "p_ustna_koniec" })
-                {
-                    if (row[prefix] != System.DBNull.Value)
-                    {
-                        DateTime p = (DateTime)row[prefix];
-                        if (p < d_stt)
-                        {
-                            d_stt = p;
-                        }
-                        if (p > d_end)
-                        {
-                            d_end = p;
-                        }
-                    }
-                }
-                if (d_stt > d_end)
-                {
-                    return "";
-                }
-                // The times are removed so that two sessions on the same day produce a single
-                // date.
-                d_stt = d_stt.Date;
-                d_end = d_end.Date;
-
-                if (d_stt == d_end)
-                {
-                    return GetDatumPropertyValue(d_stt, "datum");
-                }
-                // A span that crosses a year boundary prints two full dates. Within one year the
-                // start omits its year: day 3 to day 5 of month 6 prints "3.6. - 5.6." followed by
-                // the year.
-                if (d_stt.Year != d_end.Year)
-                {
-                    return GetDatumPropertyValue(d_stt, "datum") + " - " + GetDatumPropertyValue(d_end, "datum");
-                }
-                return d_stt.Day + "." + d_stt.Month + ". - " + d_end.Day + "." + d_end.Month + "." + d_end.Year;
+                return GetRozpatieDni(GetDatumyStlpcov(row,
+                    "p_pisomna_zaciatok", "p_pisomna_koniec",
+                    "p_prakticka_zaciatok", "p_prakticka_koniec",
+                    "p_ustna_zaciatok", "p_ustna_koniec"));
+            }
+            // A part suffix narrows the span to the start and end of that part; "_pisomna" reads
+            // p_pisomna_zaciatok and p_pisomna_koniec.
+            if (prop == "dni_skusky_pisomna" || prop == "dni_skusky_prakticka" || prop == "dni_skusky_ustna")
+            {
+                string cast = prop.Substring("dni_skusky".Length);
+                return GetRozpatieDni(GetDatumyStlpcov(row, "p" + cast + "_zaciatok", "p" + cast + "_koniec"));
             }
             
             if (prop.EndsWith("_prospech") || prop.EndsWith("_prospechMAD"))
@@ -633,6 +614,11 @@
                         return GetUcebnaPropertyValue(m_Form.m_DataManag.FindUcebna((int)row["UcebnaID"]), strViacProp);
                 }
             }
+            // A commission exam has a single date, so its span is that one day.
+            if (prop == "dni_skusky")
+            {
+                return GetRozpatieDni(GetDatumyStlpcov(row, "p_datum"));
+            }
             // The three exam parts each hold a grade, which is formatted in the requested style.
             if (prop == "p_ustna" || prop == "p_pisomna" || prop == "p_prakticka")
             {
@@ -670,6 +656,93 @@
                 return polrok.ToString();
             }
             return row[prop].ToString();
+        }
+
+        /// <summary>
+        /// Collects the dates stored in the given columns of an exam row, earliest first. Null
+        /// columns are left out, so the list can be empty.
+        /// </summary>
+        private static List<DateTime> GetDatumyStlpcov(DataRow row, params string[] stlpce)
+        {
+            List<DateTime> datumy = new List<DateTime>();
+            foreach (string stlpec in stlpce)
+            {
+                if (row[stlpec] != System.DBNull.Value)
+                {
+                    datumy.Add((DateTime)row[stlpec]);
+                }
+            }
+            datumy.Sort();
+            return datumy;
+        }
+
+        /// <summary>
+        /// Collects p_cas of all rows of one corrective sitting, earliest first. A null p_cas and
+        /// DateTime.MinValue both count as a date that is not set.
+        /// </summary>
+        private static List<DateTime> GetDatumyOpravnejMaturity(MainDataSet.MaturitaOpravnaRow[] poleRow)
+        {
+            List<DateTime> datumy = new List<DateTime>();
+            foreach (MainDataSet.MaturitaOpravnaRow maturitaOpravnaRow in poleRow)
+            {
+                if (!maturitaOpravnaRow.Isp_casNull() && maturitaOpravnaRow.p_cas != DateTime.MinValue)
+                {
+                    datumy.Add(maturitaOpravnaRow.p_cas);
+                }
+            }
+            datumy.Sort();
+            return datumy;
+        }
+
+        /// <summary>
+        /// Prints the span from the first to the last day of a sorted list of dates. An empty list
+        /// gives an empty string.
+        /// </summary>
+        private string GetRozpatieDni(List<DateTime> datumy)
+        {
+            if (datumy.Count == 0)
+            {
+                return "";
+            }
+            // The times are removed so that two sessions on the same day produce a single date.
+            DateTime prvy = datumy[0].Date;
+            DateTime posledny = datumy[datumy.Count - 1].Date;
+
+            if (prvy == posledny)
+            {
+                return GetDatumPropertyValue(prvy, "datum");
+            }
+            // A span that crosses a year boundary prints two full dates. Within one year the start
+            // omits its year: day 3 to day 5 of month 6 prints "3.6. - 5.6." followed by the year.
+            if (prvy.Year != posledny.Year)
+            {
+                return GetDatumPropertyValue(prvy, "datum") + " - " + GetDatumPropertyValue(posledny, "datum");
+            }
+            return prvy.Day + "." + prvy.Month + ". - " + posledny.Day + "." + posledny.Month + "." + posledny.Year;
+        }
+
+        /// <summary>
+        /// Prints every day of a sorted list of dates once, separated by commas.
+        /// </summary>
+        private string GetZoznamDni(List<DateTime> datumy)
+        {
+            string ret = "";
+            DateTime predosly = DateTime.MinValue;
+            foreach (DateTime datum in datumy)
+            {
+                if (ret != "")
+                {
+                    // Equal days are neighbours in a sorted list.
+                    if (datum.Date == predosly)
+                    {
+                        continue;
+                    }
+                    ret += ", ";
+                }
+                ret += GetDatumPropertyValue(datum.Date, "datum");
+                predosly = datum.Date;
+            }
+            return ret;
         }
 
         /// <summary>
